Every request that reaches the ad manager through JCBridge.OnLaunchAdInterstitial shows an interstitial as soon as one is ready. Nothing limits how often that happens, so a game that asks for one after every level can show them back to back. I want a configurable minimum gap between interstitials, set per scene object. The default must keep today's behaviour of showing on every request.

Today ShowInterstitialAd only checks two things: whether ads are removed, through JCBridge.isAdsRemovedVal, and whether GoogleMobileAd.IsInterstitialReady is true. If an ad is ready, it is shown. OnInterstitialClosed clears isInterstitialActived and starts the next load right away, so a fresh interstitial is usually ready again soon. The component keeps no record of when the last interstitial appeared, so the caller alone decides how often players see one. A frequency cap is a normal need for interstitials. Putting it here means every scene that triggers ads through JCBridge gets the same rule without its own bookkeeping.

I will add a public float, interstitialCooldown, which sits in the inspector next to bannerPos. I will also add a private timestamp and a bool that records whether any interstitial has been shown yet. The gap is measured with Time.realtimeSinceStartup rather than the scaled time that Update accumulates through Time.deltaTime. Games often set timeScale to 0 while paused or while an ad is up, and a scaled clock would then stretch the cooldown. The timestamp is set both when the interstitial is shown and when OnInterstitialClosed fires. Setting it at show time guards against a second request arriving before the close callback. Setting it again at close measures the gap from when the player actually got back to the game, which matters for long ads.

I considered reusing isInterstitialActived or the Update retry timer instead. isInterstitialActived describes load state, and overloading it would change when LoadInterstitialAd requests. _time is reset and shared with reward retries, so neither is a good fit. While the cooldown runs, a request still calls LoadInterstitialAd. That call is already guarded by isInterstitialActived and IsInterstitialReady, so preloading continues as it does today and an ad is ready when the window ends.

For edge cases: with interstitialCooldown at 0 or below, the check is skipped entirely, so existing scenes behave exactly as before. Prefabs.AdManager adds the component from code and therefore gets this default. The first request after startup is never blocked, because the bool is still false. The removed-ads check stays the outer condition, so nothing changes for players who bought ad removal. The summaries on ShowInterstitialAd and OnInterstitialClosed need updating to mention the cooldown.

Take an example with interstitialCooldown = 60. An interstitial is shown at 10 s of real time and closed at 40 s, and the next request comes at 70 s. Today that request shows an ad immediately if one is ready. With the cap, 70 − 40 = 30 is below 60, so it only keeps loading and nothing is shown. A request at 105 s gives 65, so it shows. A test should cover three cases. The default of 0 shows on consecutive requests. A positive cooldown blocks a request inside the window and allows one after it. The very first request is never blocked.

@@ -22,6 +22,13 @@
 	/// Set by the loaded callback and cleared on a failed load or when the ad closes.
 	/// </summary>
 	private int isInterstitialActived;
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials, counted from the last one shown or
+	/// closed. 0 (the default) shows one on every request.
+	/// </summary>
+	public float interstitialCooldown = 0;
+	private float _lastInterstitialTime;
+	private bool _hasShownInterstitial;
 	public enum BannerPos{LowerCenter,LowerLeft,LowerRight,UpperCenter,UpperLeft,UpperRight,none};
 	public BannerPos bannerPos;
 	/// <summary>
@@ -186,12 +193,20 @@
 
 	/// <summary>
 	/// Called through JCBridge.OnLaunchAdInterstitial. If no ad is ready it starts a load instead,
-	/// so that request shows nothing.
+	/// so that request shows nothing. Within interstitialCooldown of the last interstitial it only
+	/// keeps loading and shows nothing.
 	/// </summary>
 	void ShowInterstitialAd(){
 		if (JCBridge.isAdsRemovedVal == 0) {
+			if (IsInterstitialCoolingDown ()) {
+				print ("........InterstitialCoolingDown");
+				LoadInterstitialAd ();
+				return;
+			}
 
 			if (GoogleMobileAd.IsInterstitialReady) {
+				_lastInterstitialTime = Time.realtimeSinceStartup;
+				_hasShownInterstitial = true;
 				GoogleMobileAd.ShowInterstitialAd ();
 			} else {
 				LoadInterstitialAd ();
@@ -199,11 +214,18 @@
 		}	
 	}
 
-
-	/// <summary>
-	/// After closing, clear the flag and load the next one.
+	bool IsInterstitialCoolingDown(){
+		return interstitialCooldown > 0 && _hasShownInterstitial
+			&& Time.realtimeSinceStartup - _lastInterstitialTime < interstitialCooldown;
+	}
+
+
+	/// <summary>
+	/// After closing, restart the cooldown, clear the flag and load the next one.
 	/// </summary>
 	void OnInterstitialClosed(){
+		_lastInterstitialTime = Time.realtimeSinceStartup;
+		_hasShownInterstitial = true;
 		isInterstitialActived = 0;
 		LoadInterstitialAd ();
 	}
